Creating a GPS user can report a failure even though the user ends up registered. If the lookup finds nobody and the create call then errors, the caller always gets that error, even when another call registered the same user in between or the service stored the user and only its answer was lost. Callers then treat a properly registered user as unregistered. The result should reflect whether the user is registered once the attempt is over. When the user is still not found, or that cannot be established, callers must keep getting the create error they get today.

The header comment describes the contract: callers get `HttpQueryResponse` results instead of exceptions, an existing user counts as success without a create call, and a missing one triggers creation. The summary on `CreateGpsUserAsync` says the same from the caller's side: create the user if not already registered. What a caller wants to know is therefore whether the user is registered at the end, not whether one particular request went well.

The present code answers the narrower question. In the `NotFound` case it awaits `api.CreateGpsUserAsync(user)` and, as the comment there says, a failure throws into the same catch blocks and becomes an error response. Nothing looks at the service again. Between the lookup and the create call there is a window, and the answer from the lookup may be stale by the time the create request arrives.

Two situations can leave the user registered although the create call fails. In the first, two callers handle the same user at about the same time: both look up, both find nobody, both create, and the slower one is probably refused as a duplicate. The provider is registered in a singleton scope, so one instance serves every caller in the app, and a second device on the same account is outside its control anyway. In the second, the service stores the user but the connection drops before the answer arrives, so the client sees an exception for work that was done.

Take a user with id `u-1`. The first lookup gives a 404, so `errorCode` is `NotFound` and the create call goes out. Suppose the service answers 409 because another call has just registered `u-1`. Today that exception reaches the catch blocks and the caller gets an error response. With the new flow the failure leads to a second lookup; it returns a user, `IsRegistered` is true, the exception ends there and the caller gets a plain `new HttpQueryResponse()`, just as if the first lookup had found the user.

Now let the create call for `u-1` fail with a 500 and the second lookup again give a 404. `IsRegistered` is false, so `CreateMissingGpsUserAsync` rethrows the 500, which lands in the same catch blocks as it does now. The caller sees the create error and not the 404 from the check. That matters, because the 404 only says the user is missing, while the create error says why.

The obvious alternative is to react to a 409 alone and call it success. I decide against it for two reasons. It rests on the service using exactly that status for duplicates, which would still have to be checked, and it does nothing for the lost answer, where there is no status at all. Asking the service whether the user exists works whatever form the failure takes, and it uses the same evidence the first step already accepts. Repeating the create request is the other option, but that sends a write twice and may only collect a second refusal.

For the check to be trustworthy, both lookups have to apply one rule. Today the rule is spread over two nested conditions, `response.Success` and then `response.Result != null`. I move it into `IsRegistered` and use it for the first lookup and for the one after a failed create. A successful lookup with no user still continues to the branch that sets `NotFound`, so the null result keeps leading to creation.

The second lookup must not replace the create error with one of its own. `GetGpsUserAsync` is the right method to call because it hands errors back in its response and does not throw them. If the network is down for both requests, the confirmation is simply unsuccessful, `IsRegistered` is false, and the bare `throw;` passes on the exception from the create call. Awaiting inside a catch block and then rethrowing this way is valid in the language version that the code needs for its interpolated strings and `nameof`, so no extra variable is needed to hold the exception.

There is a cost: a failed create now takes one more request before the caller hears about it, and on a slow connection that may mean a second wait. I accept this because it touches only the failing path. When the user is already there, or the create call succeeds, the number of requests is what it is today. A service that is still storing the user when the check arrives will also look like a failure, which is the present outcome and no worse. I do not add a delay or a loop for that.

One more case deserves a thought: the user found by the second lookup may have been registered with different details from the ones passed in. The first lookup already treats any non-null result as good enough and compares nothing, so doing the same afterwards is consistent. Updating an existing user would be a separate feature.

Tests with a fake `IUserAccountGpsServiceRefit` should pin down the create failure from both sides: a failing create followed by a lookup that returns a user gives success, and one followed by a missing user, a null result or a failing lookup gives an error response carrying the create exception itself. They should also count calls, so that a successful create makes exactly one lookup and an existing user never causes a create. The header comment and the method summary need to state the second lookup too, since both would otherwise describe only half of the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Refit GPS user API so that callers get HttpQueryResponse results instead of
  * exceptions. Creating a user starts with a lookup. A user that already exists returns success
- * without any create call. A missing user, shown by a null result or a 404, triggers creation. Any
- * other failure is rethrown and then caught into the returned response.
+ * without any create call. A missing user, shown by a null result or a 404, triggers creation. A
+ * create call that fails is followed by a second lookup: if the user is there by then, the result
+ * is success, otherwise the create error is returned. Any other failure of the first lookup is
+ * rethrown and then caught into the returned response.
  */
 using CyleRa.CoursePlay.Account.Model;
 using CyleRa.CoursePlay.Service.Account.Providers;
@@ -25,7 +27,9 @@
         }
 
         /// <summary>
-        /// Creates GPS user if not already registered
+        /// Creates GPS user if not already registered. The result tells whether the user is
+        /// registered afterwards, so a failed create call still gives success when the user turns
+        /// out to exist
         /// </summary>
         public async Task<HttpQueryResponse> CreateGpsUserAsync(User user)
         {
@@ -33,15 +37,15 @@
             {
                 var response = await GetGpsUserAsync(user.CyleRaUserId);
 
+                if (IsRegistered(response))
+                {
+                    return new HttpQueryResponse();
+                }
+
                 HttpStatusCode errorCode;
 
                 if (response.Success)
                 {
-                    if (response.Result != null)
-                    {
-                        return new HttpQueryResponse();
-                    }
-
                     // A successful lookup with no user counts as NotFound, so it takes the create
                     // path.
                     errorCode = HttpStatusCode.NotFound;
@@ -58,10 +62,11 @@
                 switch (errorCode)
                 {
                     case HttpStatusCode.NotFound:
-                        // If the create call fails, it throws into the same catch blocks.
-                        await api.CreateGpsUserAsync(user);
+                        // If the create call fails and the user is not found afterwards either,
+                        // the create error is thrown into the same catch blocks.
+                        await CreateMissingGpsUserAsync(user);
 
-                        return new HttpQueryResponse();;
+                        return new HttpQueryResponse();
                 }
 
                 // Rethrowing sends the error to the catch blocks below, so an ApiException keeps
@@ -75,6 +80,31 @@
             catch (Exception e)
             {
                 return new HttpQueryResponse(e);
+            }
+        }
+
+        /// <summary>
+        /// Creates a GPS user that the lookup did not find. Throws the create error unless the
+        /// user is registered in spite of it
+        /// </summary>
+        async Task CreateMissingGpsUserAsync(User user)
+        {
+            try
+            {
+                await api.CreateGpsUserAsync(user);
+            }
+            catch (Exception)
+            {
+                // The user may have been registered by another call since the lookup, or the
+                // service may have stored the user and only its answer got lost.
+                var confirmation = await GetGpsUserAsync(user.CyleRaUserId);
+
+                if (!IsRegistered(confirmation))
+                {
+                    // A failed confirmation comes back in its response, so what is rethrown here
+                    // is always the create error.
+                    throw;
+                }
             }
         }
 
@@ -98,5 +128,13 @@
                 return new HttpQueryResponse<User>(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether a lookup went through and found a user
+        /// </summary>
+        static bool IsRegistered(HttpQueryResponse<User> lookup)
+        {
+            return lookup.Success && lookup.Result != null;
+        }
     }
 }
